A popup content container has no way to cap its size. When the popup window measures it with an unspecified spec, the hosted Forms view is measured against unlimited space. Long text or wide content can then make the popup grow past what the screen or design allows. Callers can only work around this by setting fixed WidthRequest/HeightRequest on the content, which loses natural sizing.

I want optional maximum width and height on the container, in device-independent units like the rest of Forms. Content should still size naturally below those limits. When nothing is set, behaviour must stay exactly as it is today.

The container turns Android measure specs into a Forms Measure call on the rendered element. In OnMeasure it reads the spec sizes and modes, invalidates the element's cached measurement, and asks GetWidthRequest and GetHeightRequest for a pixel size. It then applies the mode rules: Exactly takes the spec size, AtMost takes the smaller of the request and the spec size, and Unspecified takes the request unchanged. Both helpers treat a spec size of 0 as positive infinity. When the element has no explicit request, they measure along one axis with that size converted to device-independent units and leave the other axis at Double.PositiveInfinity.

So nothing bounds the content. Under an Unspecified spec, which is typical for popup windows that wrap their content, the width helper measures with infinite width and infinite height. The content can therefore report any width it likes. A label with a long string, for example, asks for its full single-line width. At density 2, content that wants 400 units becomes an 800-pixel measured width with no chance of correction. The only control a caller has is WidthRequest or HeightRequest on the view. The explicit-request branch then uses the element's laid-out Width or Height instead, and natural sizing is lost.

I plan two public properties on the container, MaxWidth and MaxHeight, in device-independent units. That matches what Forms users already think in, and it matches the values the helpers pass to Measure. Both default to Double.PositiveInfinity. An infinite limit is a natural "no limit" in this code, because the helpers already use PositiveInfinity to mean unbounded in the Measure calls. Using it as the default means every Math.Min against the limit returns the old value. The popup code creates the container with the parameterless constructor and only sets View and Owner, so it gets the old behaviour unchanged.

The limits have to act in two places. The first is the Measure calls. If the content is only clamped after it measures itself with infinite width, a wrapping label reports its one-line height. That height is far shorter than the text needs once the width is cut down to the limit, so the popup would clip it. So GetWidthRequest measures with the smaller of the spec width and MaxWidth, and with MaxHeight instead of an infinite height. GetHeightRequest measures with MaxWidth instead of an infinite width, and with the smaller of the spec height and MaxHeight. With both limits at their default, these are exactly the arguments passed today.

The second place is the result. Content is free to ask for more than the constraint it was given, and an explicit WidthRequest or HeightRequest bypasses Measure entirely through the laid-out Width or Height. So OnMeasure passes each helper's pixel result through a small clamp. The clamp converts the limit to pixels with Context.ToPixels and takes the minimum. It returns the value untouched when the limit is infinite, which avoids casting an infinite float to int. The cast truncates, the same way the helpers already truncate their own pixel values, so the rounding stays consistent.

I considered putting the cap into the mode rules, for example by turning Unspecified into AtMost with the limit. That would mix the parent's constraint with the container's own preference and complicate the three branches, which are easy to read today. Clamping the request before the mode rules leaves those branches as they are. AtMost still takes the smaller of the capped request and the spec, and Unspecified takes the capped request.

Exactly deliberately ignores the limits. If the parent insists on a size, the container has to honour it, and the comment says "Exactly uses the parent's size". I will state in the property docs that an Exactly spec wins over the limit, so nobody expects MaxWidth to shrink a view the parent has pinned.

Some comments become false with this change and need fixing. The height helper's comment says the element is measured "with unlimited width". It will now be measured with width limited only by MaxWidth, and the available height will also be capped by MaxHeight. The width helper's comment says height is "left unlimited". That is only true while MaxHeight is infinite. The OnMeasure comment about the mode rules is still right, but it should note that the request it caps has already been limited. I will add an example there so the order of operations is clear.

A worked example at density 2: AtMost 500 pixels wide, and content that asks for 320 pixels. Today the result is 320. With MaxWidth 100, the content is measured with min(250, 100) = 100 units. It reports at most about 200 pixels, the clamp caps it at ToPixels(100) = 200, and min(200, 500) gives 200. A second case is Unspecified with spec size 0 and a long label that wants 400 units. Today the width is 800 pixels. With MaxWidth 250, the label is measured at 250 units, wraps, and the width comes out at most 500 pixels. The height helper also measures with 250 units of width, so the reported height covers the wrapped lines instead of a single one.

Changing a limit after the content is shown should take effect without the caller doing anything else. The setters therefore compare old and new values and call RequestLayout only when the value really changes. This mirrors the way the View and Owner setters only rebuild when the value differs. I don't need to touch the renderer there. OnMeasure already calls InvalidateMeasure on the element every pass, so the next pass measures again with the new limits.

Validation: a NaN limit would poison every Math.Min, and a negative limit has no meaning, so both setters throw ArgumentOutOfRangeException for them. Zero is allowed and collapses that axis, which is a legitimate if unusual request. Positive infinity is the way to clear a limit again, and it passes the check.

The limits live only in the measure path. OnLayout lays the element out in whatever bounds Android hands it, converted from pixels, and it does not need to know the limits. Once the measured size is capped, the parent's layout follows it. When there is no renderer, OnMeasure and OnLayout still defer to the base group, and the limits are just stored until content arrives.

Names other code relies on stay as they are: View, Owner, renderer, invalidateMeasureMethod, SizeChanged and both constructors. The test that looks for a container whose View is a particular popup view still works the same way. The new members are purely additive.

A test should pin down several things. With default limits, measured sizes are identical to today's for Exactly, AtMost and Unspecified specs. Under Unspecified, a finite MaxWidth caps the measured width at ToPixels of the limit. Wrapping content measured under a MaxWidth reports the taller wrapped height, not a single-line height. An Exactly spec larger than the limit still gives the spec size. An explicit WidthRequest larger than the limit is clamped. Setting NaN or a negative value throws, and setting the same value twice does not request another layout.

@@ -34,6 +34,8 @@
         public MethodInfo invalidateMeasureMethod;
         private View view;
         private Element owner;
+        private double maxWidth = Double.PositiveInfinity;
+        private double maxHeight = Double.PositiveInfinity;
 
         public IGViewContainer(View view, Element parent) : base(Application.Context)
         {
@@ -78,6 +80,52 @@
                     this.owner = value;
 
                     AttachInnerView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in device-independent units, for the width the content may take. The
+        /// default of positive infinity leaves the width unbounded. An Exactly measure spec from
+        /// the parent still wins over this limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWidth must be a non-negative number.");
+                }
+
+                if (maxWidth != value)
+                {
+                    maxWidth = value;
+                    RequestLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in device-independent units, for the height the content may take. The
+        /// default of positive infinity leaves the height unbounded. An Exactly measure spec from
+        /// the parent still wins over this limit.
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxHeight must be a non-negative number.");
+                }
+
+                if (maxHeight != value)
+                {
+                    maxHeight = value;
+                    RequestLayout();
                 }
             }
         }
@@ -119,13 +167,16 @@
                 // calls below recompute it.
                 this.invalidateMeasureMethod.Invoke(renderer.Element, new object[0]);
 
-                int width = GetWidthRequest(widthSize);
-                int height = GetHeightRequest(heightSize);
+                // The content's requests are first capped by MaxWidth and MaxHeight, converted to
+                // pixels.
+                int width = ClampToMax(GetWidthRequest(widthSize), maxWidth);
+                int height = ClampToMax(GetHeightRequest(heightSize), maxHeight);
 
                 int finalWidth;
                 // Exactly uses the parent's size, AtMost caps the content's request, and
                 // Unspecified uses the request as it is. For example, a 320-pixel request under
-                // AtMost 500 gives 320, and under AtMost 200 gives 200.
+                // AtMost 500 gives 320, and under AtMost 200 gives 200. With MaxWidth 100 at
+                // density 2, the same request is capped to 200 first, so AtMost 500 gives 200.
                 if (widthMode == MeasureSpecMode.Exactly)
                 {
                     finalWidth = (int)widthSize;
@@ -164,8 +215,8 @@
         private int GetHeightRequest(double heightSize)
         {
             // A value of -1 means there is no explicit HeightRequest, so the element is measured
-            // with unlimited width and the available height. A spec size of 0 is treated as
-            // unlimited.
+            // with width limited only by MaxWidth and the available height capped by MaxHeight.
+            // A spec size of 0 is treated as unlimited.
             if (renderer.Element.HeightRequest == -1)
             {
                 if (heightSize == 0)
@@ -173,7 +224,7 @@
                     heightSize = Double.PositiveInfinity;
                 }
 
-                var measure = renderer.Element.Measure(Double.PositiveInfinity, this.Context.FromPixels(heightSize), Xamarin.Forms.MeasureFlags.IncludeMargins);
+                var measure = renderer.Element.Measure(maxWidth, Math.Min(this.Context.FromPixels(heightSize), maxHeight), Xamarin.Forms.MeasureFlags.IncludeMargins);
                 return (int)this.Context.ToPixels(measure.Request.Height);
             }
 
@@ -190,16 +241,27 @@
                 {
                     widthSize = Double.PositiveInfinity;
                 }
-                // This mirrors the height case: width is limited by the spec, height is left
-                // unlimited, and margins are included.
+                // This mirrors the height case: width is limited by the spec and MaxWidth, height
+                // is limited only by MaxHeight, and margins are included.
                 var w =
-                    renderer.Element.Measure(this.Context.FromPixels(widthSize),
-                            Double.PositiveInfinity, Xamarin.Forms.MeasureFlags.IncludeMargins)
+                    renderer.Element.Measure(Math.Min(this.Context.FromPixels(widthSize), maxWidth),
+                            maxHeight, Xamarin.Forms.MeasureFlags.IncludeMargins)
                         .Request.Width;
                 return (int)this.Context.ToPixels(w);
             }
 
             return (int)this.Context.ToPixels(renderer.Element.Width);
+        }
+
+        private int ClampToMax(int sizeInPixels, double maxInDP)
+        {
+            // An infinite limit means no limit, and skipping it avoids converting infinity to int.
+            if (Double.IsPositiveInfinity(maxInDP))
+            {
+                return sizeInPixels;
+            }
+
+            return Math.Min(sizeInPixels, (int)this.Context.ToPixels(maxInDP));
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
